The property filter for functions records group membership one property at a time, so "Gobo" is spelled out again for every gobo property and "Beam" for both of its own. To see what a group shows, a maintainer has to scan all the rows, and the filtering code reads through names such as funcStep and genericFunction that say nothing about groups. We want each group named once, together with the properties that belong to it, and filtering that reads plainly. The property grid must keep showing exactly the same properties, in the same order, for every function.

The table propertyToGroup is keyed by property name and gives the group as its value. Seven rows describe only four groups: "Gobo" appears as a value three times and "Beam" twice. Adding another gobo property means typing the group name yet again, and a misspelt value would not fail anywhere. The property would simply never match its parent's group and would vanish from the grid.

The filtering loop has its own awkwardness. The parent attribute's group is held in funcStep, and the group looked up for a property is called genericFunction, although both are plain group names. The condition then joins two cases, a property the table does not know and a property whose group matches, through a negated TryGetValue with an out variable. It is correct, but the reader has to unpick it, and the comment above it exists largely to help with that.

I want the table turned round, so that a group is the key and its properties are the value. Each group is then written once, and the table answers the question a maintainer actually asks, namely what belongs to Gobo. The rule can be stated from the same angle: a property is hidden when it is listed under some group other than the parent's. Everything else passes, which covers both the matching group and the names no group lists.

One alternative is to keep the per-property table and replace the repeated strings with constants. That guards against typing mistakes but still repeats the group on each row and leaves the condition as it is. Another is to derive a per-property lookup from the grouped table at start-up, which keeps two structures for four small groups. Collecting the names of the other groups once per call, before the loop, is simpler, and the loop is left with a single Contains test. The cost is a small set built on each request, which is negligible next to the descriptor lookup already done there.

Take a parent whose group is "Gobo". Today GoboSpin is found in the table with the value "Gobo", the comparison holds and it is kept; Iris is found with "Beam", the comparison fails and it is dropped; Name is not found and is kept. With the grouped table the hidden set is Colour, Iris, Zoom and Intensity. GoboSpin and Name are not in it and stay, while Iris is in it and goes. The results agree.

The less obvious values hold up too. For a parent group that matches no key, say "Control", every lookup that succeeds today fails the comparison, so all seven listed properties disappear; in the new form no group is excluded from the collection and the same seven names are hidden. A null group behaves the same way, since it differs from every key. Comparison stays exact and case-sensitive, because both the dictionary and the hash set use default string equality.

The grouped form does open one trap. A property listed under two groups would be hidden for both, since each parent sees it under the other one, whereas a table keyed by property cannot hold two groups for one name at all. No property is in that position today, and I would rather state in the summary comment that a name belongs under a single group than add handling for a case nobody needs.

The rest of the method should not move. A value that is not a Function with an Attribute parent still gets an empty collection, and I keep the single exit that sorts by FunctionAttributeOrder instead of returning early, so that even the empty result is produced as it is now. The reassigned @base becomes a variable named for what it holds, returned straight from the sort. Function names this class in its TypeConverter attribute, so the class and the signature of GetProperties stay as they are. The table is private, so reshaping it reaches no caller. The group collection needs System.Linq as an extra import.

A test should pin the visible names for a function under each of the four groups, and under a group the table does not know, where all listed properties must be absent and Name present. A further case should confirm that a function without an Attribute parent yields no properties. Comparing the sequence of names, and not only the set, would also hold the order in place.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Weltezo.Personality.Converters
 {
@@ -31,44 +32,50 @@
         };
 
         /// <summary>
-        /// Maps a property name to the attribute group it belongs to; unlisted properties always
-        /// pass.
+        /// Maps an attribute group to the properties that belong to it. A property is listed under
+        /// one group at most; unlisted properties always pass.
         /// </summary>
-        static Dictionary<string, string> propertyToGroup = new Dictionary<string, string>
+        static Dictionary<string, string[]> groupToProperties = new Dictionary<string, string[]>
         {
-            {"Colour",  "Colour" },
-            {"Gobo",    "Gobo" },
-            {"GoboAngle",   "Gobo" },
-            {"GoboSpin",    "Gobo" },
-            {"Iris",    "Beam" },
-            {"Zoom",    "Beam" },
-            {"Intensity",   "Intensity" },
+            {"Colour", new[] { "Colour" } },
+            {"Gobo", new[] { "Gobo", "GoboAngle", "GoboSpin" } },
+            {"Beam", new[] { "Iris", "Zoom" } },
+            {"Intensity", new[] { "Intensity" } },
         };
 
 
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
         {
-            var @base = new PropertyDescriptorCollection(null);
+            var visibleProperties = new PropertyDescriptorCollection(null);
             // Any other value, including a Function without an Attribute parent, yields an empty
             // list.
             if (value is Function function && function.Parent is Attribute parentAttribute)
             {
-                var funcStep = parentAttribute.Group;
+                var hiddenProperties = PropertiesOfOtherGroups(parentAttribute);
                 foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(value, attributes))
                 {
-                    // For example, GoboSpin is kept only when the parent group equals Gobo, while
-                    // Name, absent from the map, always passes.
-                    if (!propertyToGroup.TryGetValue(prop.Name, out var genericFunction) || funcStep == genericFunction)
+                    // For example, GoboSpin is hidden unless the parent group equals Gobo, while
+                    // Name, listed under no group, always passes.
+                    if (!hiddenProperties.Contains(prop.Name))
                     {
-                        @base.Add(prop);
+                        visibleProperties.Add(prop);
                     }
                 }
             }
 
-            @base = @base.Sort(FunctionAttributeOrder);
+            return visibleProperties.Sort(FunctionAttributeOrder);
+        }
 
-            return @base;
+        /// <summary>
+        /// Collects the properties listed under every group except that of the given attribute.
+        /// </summary>
+        static HashSet<string> PropertiesOfOtherGroups(Attribute parentAttribute)
+        {
+            var parentGroup = parentAttribute.Group;
+            return new HashSet<string>(groupToProperties
+                .Where(entry => entry.Key != parentGroup)
+                .SelectMany(entry => entry.Value));
         }
     }
 }
